The boss hands throw every 150 frames for as long as an operation runs, and the only way to stop them is for another script to call OperationEnd at the right moment. The 150 is hardcoded, so the pace cannot be tuned per encounter. An operation also cannot say "throw three barrels and stop". Designers should be able to set the throw interval in the inspector. They should also be able to limit how many throws an operation makes, after which it ends on its own, and other scripts should be able to check whether it is still running. Existing calls must behave exactly as today.

Today Update increments counter on every frame while LouchingInProcess is true. It calls lauch whenever counter%150 is zero. That sets the "throw" trigger on the Animator, and the animation then probably calls SueltaLo to spawn the actual projectile. The interval is a literal in the condition, and the operation has no notion of how many throws it has made. Operationstart only sets TypeOfThrow and raises the flag. OperationEnd only lowers it. So the caller alone decides when the hands stop throwing.

The only caller I know of passes just the type: HandsController's komarHCscript gets Operationstart(this.TypeOfOperation). If that script wants a fixed number of barrel throws, it has to count frames itself and match the 150 here exactly. Nothing in this class offers help with that. The frame interval is also something a level designer would reasonably want to change per boss phase without touching code.

I want two knobs and one way to read the state. First, a public throwInterval field with an initializer of 150. Unity serializes it, so it shows up in the inspector. Existing instances pick up the initializer, so their cadence stays the same. Second, a public maxThrows field, where 0 or less means no limit. That is its default, so an operation started the old way keeps throwing until OperationEnd, as it does now. Third, an overload Operationstart(string type, int throws) for callers that want a limit for one specific operation. It does not overwrite the inspector value. The one-argument Operationstart forwards to it with maxThrows, so the existing call compiles and behaves identically.

The limit has to be stored per operation, not read from maxThrows on every frame. That is why the overload writes a private throwLimit, and Update compares against that. Otherwise a limit passed to the overload would be lost, or it would silently change the inspector default for every later operation. A private throwsDone counts the triggers fired since the last Operationstart, and both start paths reset it to zero.

In Update, the literal 150 becomes Mathf.Max(1, throwInterval). A value of zero in the inspector would otherwise throw a DivideByZeroException on the modulo every frame. With the clamp, any value of 1 or less simply means a throw every frame. After lauch I increment throwsDone. If throwLimit is positive and throwsDone has reached it, I call OperationEnd from inside Update. The trigger has already been set by then, so the last throw still plays. Ending the operation only stops further triggers, and the animation event that spawns the projectile should still fire for it.

I deliberately leave counter alone. The existing comment says it is never reset, so a later Operationstart continues the count. Resetting it would change when the first throw of the next operation happens, and nobody asked for that. The comment itself, though, mentions 150 frames. I rewrite it to refer to throwInterval and to the clamp, and I keep the sentence about the counter continuing across operations.

For other scripts to react to an operation that ended itself, the flag needs to be readable. I add a read-only IsThrowing property returning LouchingInProcess and a ThrowsDone property returning throwsDone. The field names stay private and unchanged, so nothing that relies on them breaks. OperationEnd gets a short doc comment saying it is now also called automatically when the limit is reached. Its body stays as it is.

Take an example with throwInterval at 150 and counter at 0 when Operationstart("beczki", 3) is called. Triggers fire at counter 150, 300 and 450. After the third, throwsDone is 3, which equals throwLimit, so OperationEnd runs and counter stops at 450. Under the present code the same start (without the limit argument, which does not exist yet) keeps firing at 600, 750 and so on until something calls OperationEnd. If Operationstart("jumpDown") is called later, counter resumes from 450. The first throw then comes at 600, 150 frames later, and there is no limit because maxThrows defaults to 0. That matches today.

A second example: the operation is ended externally at counter 500 and restarted with a limit of 2. The first throw comes at 600, after only 100 frames, and the second at 750, after which the operation ends. That early first throw is the existing counter behaviour and stays as is.

For edge cases: a negative limit on the overload counts as "no limit", just like 0. Changing throwInterval while an operation runs makes the next trigger land at the next multiple of the new value, which can be sooner or later than expected. I consider that acceptable for an inspector tweak. Calling Operationstart while an operation is already running resets throwsDone and replaces the limit. That is probably what a caller switching throw type mid-fight wants.

A test should pin down several things. The default-constructed behaviour still throws indefinitely. A limit of N produces exactly N lauch calls, and after that IsThrowing is false. ThrowsDone resets on each Operationstart. A throwInterval of 0 does not throw and fires every frame. The one-argument Operationstart should also be checked to pick up maxThrows.

@@ -5,8 +5,16 @@
 {
     private bool LouchingInProcess;
     private int counter;
+    private int throwsDone;
+    private int throwLimit;
     
     public string TypeOfThrow;
+    
+    // Frames between two throws while an operation runs. 1 or less means every frame.
+    public int throwInterval = 150;
+    // Throws after which an operation started without its own limit ends by itself.
+    // 0 or less means no limit.
+    public int maxThrows = 0;
     
     public Transform paquete;
     public Transform beczka;
@@ -29,10 +37,17 @@
         if (LouchingInProcess)
         {
             counter = counter + 1;
-            // A throw is triggered every 150 frames. The counter is never reset, so a later
-            // Operationstart continues the count.
-            if (counter%150 == 0)
+            // A throw is triggered every throwInterval frames (every frame if it is 1 or less).
+            // The counter is never reset, so a later Operationstart continues the count.
+            int interval = Mathf.Max(1, throwInterval);
+            if (counter%interval == 0)
+            {
                 lauch();
+                throwsDone = throwsDone + 1;
+                // The trigger is already set, so the last throw still plays after the end.
+                if (throwLimit > 0 && throwsDone >= throwLimit)
+                    OperationEnd();
+            }
             
             
         }
@@ -45,12 +60,42 @@
         this.transform.GetComponent<Animator>().SetTrigger("throw");
     }
 
+    /// <summary>
+    /// True while an operation runs, false once it was ended or reached its throw limit.
+    /// </summary>
+    public bool IsThrowing
+    {
+        get { return LouchingInProcess; }
+    }
+
+    /// <summary>
+    /// Throws triggered since the last Operationstart.
+    /// </summary>
+    public int ThrowsDone
+    {
+        get { return throwsDone; }
+    }
+
     public void Operationstart(string type)
     {
+        Operationstart(type, this.maxThrows);
+    }
+
+    /// <summary>
+    /// Starts an operation that ends by itself after the given number of throws.
+    /// 0 or less means no limit. maxThrows is left as it is.
+    /// </summary>
+    public void Operationstart(string type, int throws)
+    {
         this.TypeOfThrow = type;
+        this.throwLimit = throws;
+        this.throwsDone = 0;
         LouchingInProcess = true;
     }
 
+    /// <summary>
+    /// Stops further throws. Also called by itself once the throw limit is reached.
+    /// </summary>
     public void OperationEnd()
     {
         LouchingInProcess = false;
